When a party change reapplies discounts to a wholesale sales invoice, the cost of reaching the master database grows with the number of item rows, because each product row opens and disposes its own master context. Reapplying discounts to the whole bill should need only one, so long invoices stay responsive while a party is being chosen. The resulting discounts must stay exactly as they are.

ApplyPartyDiscountsToLines walks every row that has a product and, in wholesale mode, hands each one to ApplyWholesaleDiscount. That method is written for one row: it calls Master(), asks _discountCatalog for the pair, writes the discounts and disposes the context on return. Inside the loop this means one context per row, although every iteration uses the same catalog and the same _partyDiscount1 and _partyDiscount2. An invoice with twelve product rows creates and disposes twelve contexts in one pass. The call probably runs on the UI thread when the party changes, so the user would feel that repeated setup.

The body that resolves and assigns discounts should therefore work over a set of rows with a single context around it. I move it into ApplyCatalogDiscounts, which takes the rows and a function giving each row's product. ApplyWholesaleDiscount keeps its signature and its guard for retail mode and blank rows, then passes its one item with the product it was given. The function matters because a caller supplies the product separately from the item, and I should not assume it always equals ProductSnapshot. Keeping one context in a field for the control's lifetime would save more, but it brings disposal and stale data questions that a context scoped to one pass avoids.

With twelve product rows in wholesale mode, the present loop calls Master() twelve times and the new code calls it once. A single row going through ApplyWholesaleDiscount costs one context either way. With no product rows the present loop opens none, so ApplyCatalogDiscounts returns early on an empty collection to keep that true. Retail mode opens none here before or after, since those rows still take their percents from ProductDiscountPolicy.

The values per row do not move. Each row still goes to ForProduct when it has a product and to ForProductId otherwise, with the same party discounts, and NoDiscount still zeroes Discount3 and Discount4 before AcceptSystemDiscount runs. In the bulk pass the wholesale rows are all discounted first, and the loop over the same list then does the retail assignment and the closing NoDiscount step. I leave that step in place for both modes; for wholesale rows it only repeats zeros already written. Taking the rows into a list once also means both steps see the same set.

One thing still has to be checked: the catalog lookups now share a context across rows, so they should not depend on a fresh one each time. They probably only read, which makes sharing safe. A test should pin down that a wholesale bill with several product rows, some with NoDiscount and some without a snapshot, ends with the same four discounts as applying them row by row, that only one context is created for the pass, and that a bill with only blank rows creates none.

@@ -385,22 +385,38 @@
             if (_isRetailMode || item.ProductId <= 0)
                 return;
 
+            ApplyCatalogDiscounts(new[] { item }, _ => product);
+        }
+
+        /// <summary>
+        /// One master context serves all the given lines, and none is opened for an empty set.
+        /// Callers pass only wholesale lines that have a product.
+        /// </summary>
+        private void ApplyCatalogDiscounts(IReadOnlyCollection<SalesInvoiceItemViewModel> lines, Func<SalesInvoiceItemViewModel, Product?> productOf)
+        {
+            if (lines.Count == 0)
+                return;
+
             using var masterDb = Master();
-            var pair = product != null
-                ? _discountCatalog.ForProduct(masterDb, product, _partyDiscount1, _partyDiscount2)
-                : _discountCatalog.ForProductId(masterDb, item.ProductId, _partyDiscount1, _partyDiscount2);
-
-            item.Discount1 = pair.Disc1;
-            item.Discount2 = pair.Disc2;
-            // NoDiscount zeroes discounts 3 and 4 here, while discounts 1 and 2 take whatever the
-            // catalog returned for the pair.
-            if (item.NoDiscount)
-            {
-                item.Discount3 = 0;
-                item.Discount4 = 0;
-            }
-
-            item.AcceptSystemDiscount();
+            foreach (var item in lines)
+            {
+                var product = productOf(item);
+                var pair = product != null
+                    ? _discountCatalog.ForProduct(masterDb, product, _partyDiscount1, _partyDiscount2)
+                    : _discountCatalog.ForProductId(masterDb, item.ProductId, _partyDiscount1, _partyDiscount2);
+
+                item.Discount1 = pair.Disc1;
+                item.Discount2 = pair.Disc2;
+                // NoDiscount zeroes discounts 3 and 4 here, while discounts 1 and 2 take whatever
+                // the catalog returned for the pair.
+                if (item.NoDiscount)
+                {
+                    item.Discount3 = 0;
+                    item.Discount4 = 0;
+                }
+
+                item.AcceptSystemDiscount();
+            }
         }
 
         private void ApplyPartyDefaultBillType(int partyId)
@@ -530,19 +546,20 @@
                 return;
 
             // Rows without a product are skipped.
-            foreach (var line in _itemViewModels.Where(i => i.ProductId > 0))
+            var lines = _itemViewModels.Where(i => i.ProductId > 0).ToList();
+
+            // Wholesale lines go through the discount catalog in one pass.
+            if (!_isRetailMode)
+                ApplyCatalogDiscounts(lines, line => line.ProductSnapshot);
+
+            foreach (var line in lines)
             {
                 if (_isRetailMode)
                 {
-                    // Retail lines take the party percents through ProductDiscountPolicy;
-                    // wholesale lines go through the discount catalog.
+                    // Retail lines take the party percents through ProductDiscountPolicy.
                     var (d1, d2) = ProductDiscountPolicy.ResolvePartyPercents(line.NoDiscount, _partyDiscount1, _partyDiscount2);
                     line.Discount1 = d1;
                     line.Discount2 = d2;
-                }
-                else
-                {
-                    ApplyWholesaleDiscount(line, line.ProductSnapshot);
                 }
                 if (line.NoDiscount)
                 {
